Storing a bank import is a string of separate saves: the batch, each row, each error and finally the counts all commit on their own. If the run stops halfway, some rows stay behind under a batch whose counts never got filled in, and the next attempt reports those rows as duplicates.

A new import should be storable as a whole or not at all, with counts that match what was written. A row that breaks a database constraint should become an import error and not sink the rest. One import should also be readable back consistently. Existing single saves and lists must behave as before.

The public methods for imports each begin with their own call to Open. SaveImportBatch, UpdateImportBatchCounts, SaveBankTransactionRaw and SaveImportError all follow that pattern, and none of them starts a transaction, so every call is committed before the next one begins. That is fine for a single row. It is wrong for an import, which only makes sense as a batch together with its rows, its errors and its totals.

I know the bank import code uses these pieces one after another: it saves a batch with status Collected, then saves raws and errors individually, and it has a path that marks a batch as Failed with an error count of 1. A handled exception can therefore be noted, but a killed process or a lost database file cannot, because the code that would write the note is no longer running.

The leftover state does real harm because of deduplication. The raw insert ends in on conflict(dedup_key) do nothing, so rows that survived the broken run win over the same rows in the retry. The retry then calls them duplicates, and they stay attached to the abandoned batch. No batch ever shows them as new.

Take three rows with dedup keys A, B and A, plus one unreadable line recorded as an error. Suppose the process dies after the first row. With the present lines the batch row exists with whatever counts it was created with, say all zero, and one raw row belongs to it. The retry makes a second batch and gets false for A, true for B and false for the last A, so the result is one new row and two duplicates.

With the new method nothing is visible until the final commit, so the same interruption leaves no batch and no row. The retry starts clean: A is new, B is new, the second A conflicts with the row inserted moments earlier in the same transaction, and the unreadable line is one error. The stored counts are 4 collected, 2 new, 1 duplicate and 1 error, which is the same answer an uninterrupted first run gives.

To get there I want the SQL to exist once. Each public method keeps its signature and its own connection, and its body moves into a private static helper that takes a SqliteConnection. The whole-import method opens one connection, begins a transaction and calls the same helpers. Commands made through CreateCommand pick up the connection's current transaction, so the helpers need no transaction parameter. The alternative, copying the four statements into one large method, would leave two insert lists to keep in step whenever a column is added.

The batch id needs care. It is only known once the batch row is inserted, while the raws and errors already carry a BatchId set by whoever built them. I do not want to rebuild those objects, and I am not sure they all support cheap copying. An optional batchId on the helpers and on AddBankRawParams solves it: when it is absent the object's own BatchId is written, exactly as today, and when it is present it wins.

BankRawSaveResult is built here but its member names are not something I should guess. The raw insert helper therefore returns a named tuple of id and inserted flag. SaveBankTransactionRaw wraps that tuple in the existing result type, so its callers receive the same two values as before, and the new method can read Inserted directly.

Not every failure should undo the import. A single row that violates a constraint is a data problem, and one odd line should not block all the others. SQLite's default handling of a constraint failure undoes only the failing statement and keeps the transaction open, so I can catch error code 19 for that row and record it as an import error with its row number and raw JSON. Any other exception, such as a full disk or a locked database, passes through, and disposing the uncommitted transaction rolls everything back. To have a row number for that error, each raw is handed over together with the line it came from.

Counts are derived, not accepted. Collected is the number of rows plus the number of errors passed in, so it always equals new plus duplicate plus error, including rows the database refused. The status is taken from the batch as given. Whether the existing import code counts collected rows the same way still has to be checked when it moves over to this method.

The method accepts only a batch whose Id is 0. Storing a second time under an existing id would turn that batch's own rows into duplicates and pile new errors on top of old ones, which makes the totals meaningless. An ArgumentException before anything is opened is the clearer answer. SaveImportBatch still has its update path for callers that want it.

Reading has the mirror-image weakness. Fetching a batch, then its raws, then its errors takes three connections, and another writer can commit between them, so the totals may disagree with the rows beside them. I give the three list queries the same split into helpers and run them inside one deferred transaction. Deferred matters because a plain BeginTransaction asks for the write lock, which a reader has no use for. For the lookup by id, the batch query gains an id filter that 0 switches off, so GetImportBatches passes nothing and selects what it selects now. Because 0 means no filter in all three queries, the combined read returns null for 0 straight away, and null for an unknown id before it touches the rows.

There is a cost: the write lock is held from the first insert to the commit, so other writers wait while an import is stored. The work inside is only inserts, id lookups and the final counts update, since parsing is finished before the call, and one commit is much less disk work than one per row. I think that is the right trade. Three comments also name the public list methods as the home of the select lists or the sort order, and they have to point at the helpers once the SQL lives there.

Tests should pin the A, B, A example with its counts of 4, 2, 1 and 1, and confirm that rows and errors carry the new batch id even when the objects were built with another one. A row that breaks a constraint should appear as an error with its line number while its neighbours are stored. A failure of another kind should leave no batch, raw or error behind. A non-zero batch id should throw, and the combined read should return null for 0 and for an unknown id. The single-row methods deserve one check each that an object's own BatchId is still what gets written.

@@ -334,6 +334,15 @@
     public long SaveImportBatch(ImportBatch batch)
     {
         using var db = Open();
+        return WriteImportBatch(db, batch);
+    }
+
+    /// <summary>
+    /// Inserts the batch when its Id is 0 and updates it otherwise. It runs on the caller's
+    /// connection, so it joins whatever transaction is open there.
+    /// </summary>
+    private static long WriteImportBatch(SqliteConnection db, ImportBatch batch)
+    {
         using var cmd = db.CreateCommand();
         if (batch.Id == 0)
         {
@@ -377,6 +386,18 @@
         ImportBatchStatus status)
     {
         using var db = Open();
+        WriteImportBatchCounts(db, batchId, collected, newCount, duplicateCount, errorCount, status);
+    }
+
+    private static void WriteImportBatchCounts(
+        SqliteConnection db,
+        long batchId,
+        int collected,
+        int newCount,
+        int duplicateCount,
+        int errorCount,
+        ImportBatchStatus status)
+    {
         using var cmd = db.CreateCommand();
         cmd.CommandText = """
 update import_batches
@@ -400,12 +421,21 @@
     public List<ImportBatch> GetImportBatches(string source = "", int limit = 100)
     {
         using var db = Open();
+        return QueryImportBatches(db, source, limit);
+    }
+
+    /// <summary>
+    /// A batchId of 0 disables the id filter, as an empty source disables the source filter.
+    /// </summary>
+    private static List<ImportBatch> QueryImportBatches(SqliteConnection db, string source, int limit, long batchId = 0)
+    {
         using var cmd = db.CreateCommand();
         cmd.CommandText = """
 select id, source, profile_id, period_from, period_to, file_name, file_hash, status,
        collected_count, new_count, duplicate_count, error_count, created_at
 from import_batches
-where @source = '' or source = @source
+where (@id = 0 or id = @id)
+  and (@source = '' or source = @source)
 order by created_at desc, id desc
 limit @limit
 """;
@@ -413,6 +443,7 @@
         // so the two compare alike.
         AddParam(cmd, "@source", source.Trim());
         AddParam(cmd, "@limit", limit);
+        AddParam(cmd, "@id", batchId);
 
         using var reader = cmd.ExecuteReader();
         var batches = new List<ImportBatch>();
@@ -425,14 +456,23 @@
     }
 
     /// <summary>
+    /// Saves one row on its own. When a row with the same dedup_key already exists, the existing id
+    /// is returned with the inserted flag set to false.
+    /// </summary>
+    public BankRawSaveResult SaveBankTransactionRaw(BankTransactionRaw raw)
+    {
+        using var db = Open();
+        var (id, inserted) = InsertBankRaw(db, raw);
+        return new BankRawSaveResult(id, inserted);
+    }
+
+    /// <summary>
     /// Deduplicates on dedup_key: a conflict inserts nothing, and changes() then returns 0.
     /// changes() and last_insert_rowid are per connection, so both must run on this same connection
-    /// right after the insert. When the row already exists, the existing id is returned with the
-    /// inserted flag set to false.
-    /// </summary>
-    public BankRawSaveResult SaveBankTransactionRaw(BankTransactionRaw raw)
-    {
-        using var db = Open();
+    /// right after the insert. A given batchId replaces the one carried by the row.
+    /// </summary>
+    private static (long Id, bool Inserted) InsertBankRaw(SqliteConnection db, BankTransactionRaw raw, long? batchId = null)
+    {
         using var insert = db.CreateCommand();
         insert.CommandText = """
 insert into bank_transaction_raw(batch_id, account_id, transaction_at, description, deposit_amount,
@@ -442,19 +482,19 @@
 on conflict(dedup_key) do nothing;
 select changes();
 """;
-        AddBankRawParams(insert, raw);
+        AddBankRawParams(insert, raw, batchId);
         var inserted = Convert.ToInt32(insert.ExecuteScalar(), CultureInfo.InvariantCulture) > 0;
         if (inserted)
         {
             using var idCmd = db.CreateCommand();
             idCmd.CommandText = "select last_insert_rowid()";
-            return new BankRawSaveResult(Convert.ToInt64(idCmd.ExecuteScalar(), CultureInfo.InvariantCulture), true);
+            return (Convert.ToInt64(idCmd.ExecuteScalar(), CultureInfo.InvariantCulture), true);
         }
 
         using var selectCmd = db.CreateCommand();
         selectCmd.CommandText = "select id from bank_transaction_raw where dedup_key=@dedup_key";
         AddParam(selectCmd, "@dedup_key", raw.DedupKey);
-        return new BankRawSaveResult(Convert.ToInt64(selectCmd.ExecuteScalar(), CultureInfo.InvariantCulture), false);
+        return (Convert.ToInt64(selectCmd.ExecuteScalar(), CultureInfo.InvariantCulture), false);
     }
 
     /// <summary>
@@ -464,6 +504,14 @@
     public List<BankTransactionRaw> GetBankTransactionRaws(long batchId = 0, ImportRawStatus? status = null)
     {
         using var db = Open();
+        return QueryBankRaws(db, batchId, status);
+    }
+
+    /// <summary>
+    /// Runs the bank row query on the caller's connection, newest transaction first.
+    /// </summary>
+    private static List<BankTransactionRaw> QueryBankRaws(SqliteConnection db, long batchId, ImportRawStatus? status)
+    {
         using var cmd = db.CreateCommand();
         cmd.CommandText = """
 select id, batch_id, account_id, transaction_at, description, deposit_amount, withdrawal_amount,
@@ -492,13 +540,22 @@
     public long SaveImportError(ImportError error)
     {
         using var db = Open();
+        return InsertImportError(db, error);
+    }
+
+    /// <summary>
+    /// A given batchId replaces the one carried by the error, for errors built before their batch
+    /// had an id.
+    /// </summary>
+    private static long InsertImportError(SqliteConnection db, ImportError error, long? batchId = null)
+    {
         using var cmd = db.CreateCommand();
         cmd.CommandText = """
 insert into import_errors(batch_id, row_number, raw_text, error_code, message, retry_status)
 values(@batch_id, @row_number, @raw_text, @error_code, @message, @retry_status);
 select last_insert_rowid();
 """;
-        AddParam(cmd, "@batch_id", error.BatchId);
+        AddParam(cmd, "@batch_id", batchId ?? error.BatchId);
         AddParam(cmd, "@row_number", error.RowNumber);
         AddParam(cmd, "@raw_text", error.RawText);
         AddParam(cmd, "@error_code", error.ErrorCode);
@@ -510,6 +567,14 @@
     public List<ImportError> GetImportErrors(long batchId = 0)
     {
         using var db = Open();
+        return QueryImportErrors(db, batchId);
+    }
+
+    /// <summary>
+    /// Runs the error query on the caller's connection. A batchId of 0 lists every error.
+    /// </summary>
+    private static List<ImportError> QueryImportErrors(SqliteConnection db, long batchId)
+    {
         using var cmd = db.CreateCommand();
         cmd.CommandText = """
 select id, batch_id, row_number, raw_text, error_code, message, retry_status, created_at
@@ -539,6 +604,112 @@
     }
 
     /// <summary>
+    /// One bank row together with the line of the source file it was read from.
+    /// </summary>
+    public sealed record BankImportLine(int RowNumber, BankTransactionRaw Raw);
+
+    /// <summary>
+    /// What SaveBankImport wrote. Collected is always the sum of the other three counts.
+    /// </summary>
+    public sealed record BankImportSaved(
+        long BatchId,
+        int CollectedCount,
+        int NewCount,
+        int DuplicateCount,
+        int ErrorCount);
+
+    /// <summary>
+    /// One import as read by GetBankImport, all parts taken from the same snapshot.
+    /// </summary>
+    public sealed record StoredBankImport(
+        ImportBatch Batch,
+        List<BankTransactionRaw> Rows,
+        List<ImportError> Errors);
+
+    /// <summary>
+    /// Stores a new bank import as a unit: the batch, its rows, its errors and the counts are
+    /// committed together, and an exception leaves none of them behind. Batch ids carried by the
+    /// rows and errors are replaced by the new one, and the counts on the batch are replaced by
+    /// what was really written. The status is stored as given. A row that breaks a database
+    /// constraint is recorded as an import error and the remaining rows are still stored.
+    /// </summary>
+    public BankImportSaved SaveBankImport(
+        ImportBatch batch,
+        IReadOnlyList<BankImportLine> lines,
+        IReadOnlyList<ImportError> errors)
+    {
+        // Storing again under an existing id would count the batch's own rows as duplicates.
+        if (batch.Id != 0) throw new ArgumentException("Only a new import batch can be stored as a whole.", nameof(batch));
+
+        // SQLITE_CONSTRAINT, the primary result code for every kind of constraint failure.
+        const int constraintViolation = 19;
+
+        using var db = Open();
+        // Disposing the transaction without Commit rolls everything back.
+        using var tx = db.BeginTransaction();
+        var batchId = WriteImportBatch(db, batch);
+
+        foreach (var error in errors)
+        {
+            InsertImportError(db, error, batchId);
+        }
+
+        var newCount = 0;
+        var duplicateCount = 0;
+        var errorCount = errors.Count;
+        foreach (var line in lines)
+        {
+            try
+            {
+                // A key repeated within the same file conflicts with the row inserted just before,
+                // so the second copy counts as a duplicate.
+                if (InsertBankRaw(db, line.Raw, batchId).Inserted) newCount++;
+                else duplicateCount++;
+            }
+            catch (SqliteException ex) when (ex.SqliteErrorCode == constraintViolation)
+            {
+                // A constraint failure undoes only its own statement; the transaction stays usable.
+                InsertImportError(db, new ImportError(
+                    0,
+                    batchId,
+                    line.RowNumber,
+                    line.Raw.RawJson,
+                    "ConstraintViolation",
+                    ex.Message,
+                    "Pending",
+                    DateTime.Now));
+                errorCount++;
+            }
+        }
+
+        var collected = lines.Count + errors.Count;
+        WriteImportBatchCounts(db, batchId, collected, newCount, duplicateCount, errorCount, batch.Status);
+        tx.Commit();
+        return new BankImportSaved(batchId, collected, newCount, duplicateCount, errorCount);
+    }
+
+    /// <summary>
+    /// Reads one batch with its rows and errors, or returns null when there is no such batch. All
+    /// three queries share a transaction, so a writer committing in between cannot make the counts
+    /// disagree with the rows.
+    /// </summary>
+    public StoredBankImport? GetBankImport(long batchId)
+    {
+        // The queries below read 0 as "no filter", which is never one batch.
+        if (batchId == 0) return null;
+
+        using var db = Open();
+        // Deferred, so that reading does not ask for the write lock.
+        using var tx = db.BeginTransaction(deferred: true);
+        var batches = QueryImportBatches(db, "", 1, batchId);
+        if (batches.Count == 0) return null;
+        return new StoredBankImport(
+            batches[0],
+            QueryBankRaws(db, batchId, null),
+            QueryImportErrors(db, batchId));
+    }
+
+    /// <summary>
     /// These literals must equal ImportRawStatus names, since status is stored with ToString.
     /// </summary>
     public int CountImportReviewPending()
@@ -570,12 +741,15 @@
         AddParam(cmd, "@error_count", batch.ErrorCount);
     }
 
-    private static void AddBankRawParams(SqliteCommand cmd, BankTransactionRaw raw)
-    {
-        AddParam(cmd, "@batch_id", raw.BatchId);
+    /// <summary>
+    /// A given batchId is written in place of the row's own BatchId.
+    /// </summary>
+    private static void AddBankRawParams(SqliteCommand cmd, BankTransactionRaw raw, long? batchId = null)
+    {
+        AddParam(cmd, "@batch_id", batchId ?? raw.BatchId);
         AddParam(cmd, "@account_id", raw.AccountId);
         // The fixed yyyy-MM-dd HH:mm:ss form sorts correctly as text, which the order by
-        // transaction_at in GetBankTransactionRaws relies on.
+        // transaction_at in QueryBankRaws relies on.
         AddParam(cmd, "@transaction_at", raw.TransactionAt.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
         AddParam(cmd, "@description", raw.Description);
         AddParam(cmd, "@deposit_amount", raw.DepositAmount);
@@ -591,7 +765,7 @@
     }
 
     /// <summary>
-    /// The ordinals must match the GetImportBatches select list, so reordering either one breaks
+    /// The ordinals must match the QueryImportBatches select list, so reordering either one breaks
     /// the other. Enum.Parse throws on a status text that is not an ImportBatchStatus name.
     /// </summary>
     private static ImportBatch ReadImportBatch(SqliteDataReader reader)
@@ -613,7 +787,7 @@
     }
 
     /// <summary>
-    /// The ordinals follow the GetBankTransactionRaws select list, and the amount columns are read
+    /// The ordinals follow the QueryBankRaws select list, and the amount columns are read
     /// as decimal. An unknown status text makes Enum.Parse throw.
     /// </summary>
     private static BankTransactionRaw ReadBankTransactionRaw(SqliteDataReader reader)
